Stripping tags from an item ID only works for one fixed case: the variation helper always drops the "Color" and "Variation" tags and nothing else. Any code that needs to compare or look up items while ignoring some other tag, such as "Zone", or while keeping only a few tags, has to rebuild the ID's tag list by hand. It also has to match keys the same way this class does. There is also no way to drop tags from an existing ID in place. The ID should support stripping or keeping any chosen keys, and the variation helper should give exactly the same result as it does today.

Today WithoutVariations builds a new InventoryItemID and fills it with the current tags whose key is neither "Color" nor "Variation". The key test is `tag.Key != "Color" && tag.Key != "Variation"`, which is an ordinal, case-sensitive string comparison. The new ID shares the same Tag instances rather than copying them, and tag order is kept because `Where` does not reorder. This is the only tag-narrowing helper in the class. The two keys live inline in the lambda, so the rule cannot be reused for any other set of keys.

The need comes from how the class is used. IDs are compared with `==`, which goes through IsSame. IsSame needs the same tag count and set membership. UnlockVideoManager already compares `item.ItemId == itemId.WithoutVariations()` so that colour and variation do not matter. Any other lookup that should ignore a different tag has no helper. It would have to repeat the Where and remember to match keys case-sensitively, as GetTagValue and Contains do. IsCompatible goes the other way: it lets the other ID be a subset, but it cannot ignore extra keys on the other side. So a general "drop these keys" and "keep only these keys" fills a real gap.

I want three operations. The first is a non-mutating copy that drops the given keys. The second is a non-mutating copy that keeps only the given keys. The third removes the given keys in place and reports how many tags went. The two copying forms follow the pattern WithoutVariations already sets: a fresh InventoryItemID, shared Tag instances, order kept. The in-place form uses `List<T>.RemoveAll`, which already returns the removal count, so no extra bookkeeping is needed.

WithoutVariations should become a thin call to the general drop helper, with its keys in a private static array. I considered leaving WithoutVariations alone and adding the general method next to it. That would leave two copies of the same filtering logic that could drift apart, for example if someone later changed one to compare case-insensitively. A static readonly field is not serialized, so the `[Serializable]` layout of the class does not change. The public Tags field stays the only instance state.

Key matching must stay exactly as it is. `keys.Contains(tag.Key)` on a string array resolves to Enumerable.Contains with the default string comparer, which is ordinal and case-sensitive, the same as the `!=` test it replaces. That means WithoutVariations gives identical results. Here is an example. For an ID holding Type:Ball, Color:Red, Zone:Inventory, the present lines give Type:Ball, Zone:Inventory, and the new lines give the same two tags in the same order. A tag keyed "color" in lower case survived before and still survives. I keep that deliberately, even though Tag equality itself is case-insensitive.

The new behaviour on the same ID looks like this. Dropping "Zone" gives Type:Ball, Color:Red. Keeping only "Type" gives Type:Ball. Removing "Color" in place returns 1 and leaves the ID holding Type:Ball, Zone:Inventory. Removing "Size" returns 0 and changes nothing. I do not log a warning for a missing key, unlike GetTagValue and ChangeTag. Asking to strip something that is not there is a normal request, not a lookup failure.

The in-place removal has two traps worth documenting. First, the constructor that takes a list stores the caller's list itself, and InventoryItemDynamic assigns another ID's Tags list to its own. Removing tags in place can therefore change a list that other code also holds. Second, GetHashCode returns Tags.Count. Removing tags from an ID that is already a key in a dictionary or hash set changes its hash and makes it unfindable. The doc comment should say both things, so callers use the copying forms when in doubt.

Edge cases: calling with no keys at all is allowed by `params`. The drop form then returns a shallow copy with every tag, the keep form returns an empty ID, and the in-place removal returns 0. Duplicate keys on the ID are all dropped or all kept, as in WithoutVariations today, which drops every matching tag and not just the first. Passing an explicit null array would throw from Contains. I leave that as it is rather than adding a guard, because nothing here needs a null to mean anything.

The header comment currently says the helpers "read, replace or strip tags". It should say that stripping can now target any keys, either into a new ID or in place. The comment that sat inside WithoutVariations moves to the general drop method, where the sharing and filtering now happen. No caller-visible name changes. WithoutVariations keeps its signature and result, so the UnlockVideoManager lookups behave exactly as before.

A test should pin down several things. WithoutVariations returns the same tags in the same order as before, including keeping a lower-case "color" tag. The drop and keep forms share Tag instances with the source and leave the source's list untouched. The drop and keep forms are complementary: together they partition the tags. The in-place removal returns the right count and mutates a list passed into the constructor. An ID narrowed with the drop form compares equal with `==` to a hand-built ID holding the remaining tags.

@@ -2,7 +2,8 @@
  * Identifies an inventory item by a list of key/value Tags. Two IDs are equal when they hold the
  * same number of tags and one's tags are all in the other; compatibility only needs the other ID's
  * tags to be a subset of this one's. Except uses Tag's overridden Equals and GetHashCode, so both
- * checks compare tags case-insensitively. The helpers read, replace or strip tags.
+ * checks compare tags case-insensitively. The helpers read, replace or strip tags; stripping can
+ * target any keys, either into a new ID that shares the Tag instances or in place on this ID's list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class InventoryItemID
 {
     public List<Tag> Tags = new List<Tag>();
+
+    // Keys dropped by WithoutVariations.
+    private static readonly string[] VariationKeys = { "Color", "Variation" };
 
     public InventoryItemID()
     {
@@ -125,6 +129,17 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Removes every tag whose key is one of the given keys from this ID's own list and returns how
+    /// many tags were removed. Keys are compared case-sensitively, like GetTagValue. The list may be
+    /// shared with whoever passed it to the constructor, who sees the removal too. GetHashCode is the
+    /// tag count, so do not call this on an ID already used as a key in a dictionary or hash set.
+    /// </summary>
+    public int RemoveTags(params string[] keys)
+    {
+        return Tags.RemoveAll(tag => keys.Contains(tag.Key));
+    }
+
     public void ChangeTag(string oldKey, string oldValue, string newKey, string newValue)
     {
         // Matches on the key alone and takes the first tag with that key.
@@ -149,11 +164,33 @@
 
     public InventoryItemID WithoutVariations()
     {
+        // Drops every "Color" and "Variation" tag.
+        return Without(VariationKeys);
+    }
+
+    /// <summary>
+    /// Returns a new ID without the tags whose key is one of the given keys. This ID is left untouched.
+    /// </summary>
+    public InventoryItemID Without(params string[] keys)
+    {
         var value = new InventoryItemID();
         
-        // The new ID shares the same Tag instances instead of copying them, and drops every
-        // "Color" and "Variation" tag.
-        value.Tags.AddRange(Tags.Where(tag => tag.Key != "Color" && tag.Key != "Variation"));
+        // The new ID shares the same Tag instances instead of copying them, keeps tag order, and
+        // drops every tag whose key (compared case-sensitively) is one of the given keys.
+        value.Tags.AddRange(Tags.Where(tag => !keys.Contains(tag.Key)));
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns a new ID holding only the tags whose key is one of the given keys. This ID is left untouched.
+    /// </summary>
+    public InventoryItemID Only(params string[] keys)
+    {
+        var value = new InventoryItemID();
+
+        // Same sharing, order and key matching as Without, with the filter reversed.
+        value.Tags.AddRange(Tags.Where(tag => keys.Contains(tag.Key)));
 
         return value;
     }
